The maze setup in LaberintoMultiplos repeats itself heavily. Start copies the 66 inspector tiles into the array with 66 near-identical assignment lines. The path walk compares the position against two hand-typed lists of six numbers that only express "a multiple of 11" and "5 past a multiple of 11". The number-writing loop has two branches that differ in one term but repeat the whole draw and text update. Please make this logic shorter and easier to check. The maze must come out exactly as it does today: the same path, the same numbers, colliders and puntosAux total, and the same inspector fields.

The class builds a maze out of 66 floor tiles. Each tile is a public GameObject field, from Piso000 to Piso065, and is assigned in the inspector. Start copies those fields into the private Piso array and allocates validos with the same length. It then calls ValoresPiso. That method first walks a path, putting 1 in validos for each path tile, and then writes a number on every tile. Path tiles get a multiple of 3. Off-path tiles get a non-multiple and have their MeshCollider disabled. Each path value is also added to Renacer2.puntosAux[laberinto].

There are three pieces of repetition. The worst is in Start: after the allocation with a literal 66, there are 66 separate lines, each of the form Piso[n] = Piso0nn. This is the only place that ties an index to a field. It is also easy to get wrong, because a shifted digit in one line would quietly put a tile in the wrong slot and nothing would notice. A single array initializer that lists the fields in index order says the same thing in a few lines. The array length then follows from the list, so the 66 no longer has to be kept in step by hand.

I will not touch the 66 public fields themselves. They are serialized by name in the scene, and Scenes adds this component to objects that probably expect those exact inspector slots. Renaming them, or swapping them for a serialized array, would drop every tile reference already stored. So the fields stay, and only the copying into Piso gets shorter.

The second piece is the path walk. It runs a for loop over every index and only does work when i equals posicion. It also writes a 0 into validos for every other index, but validos was allocated fresh in Start just before the call, so it already holds zeros. ValoresPiso is private and is called only from Start, right after that allocation. The loop over i is therefore a roundabout way of jumping from one path tile to the next. A loop driven directly by posicion, running while posicion is below Piso.Length, marks the same tiles. It also drops the comment about posicion staying ahead of i, which exists only to explain the roundabout loop.

The step rule in that walk compares posicion against 0, 11, 22, 33, 44, 55 for the fixed step of 6. It compares against 5, 16, 27, 38, 49, 60 for the fixed step of 5. These are posicion % 11 == 0 and posicion % 11 == 5. The only question is whether the modulo tests accept anything the lists rejected. The test only runs while posicion is a tile index, so at most 65. Within 0 to 65, the multiples of 11 are exactly 0 through 55, and the values with remainder 5 are exactly 5 through 60. The two forms agree on every index the walk can reach.

Keeping the sequence of random draws unchanged matters. The old loop calls Random.Range(5, 7) only in the third branch, and it does so once per path tile that takes that branch, including the last path tile whose step carries posicion past 65. The new loop runs its body once per path tile, including that last one, and uses the same three branches. So it makes the same Random.Range(5, 7) calls in the same order. Every later draw in the number-writing loop therefore sees the same generator state as before.

An example with start 0: 0 % 11 is 0, so the next tile is 6. At 6 the remainder is 6, so the step is random and the next tile is 11 or 12. From 11 the next is 17, as the existing comment says. From 12 the step is random again. The old lists give exactly these moves, since 0 and 11 are in the first list and 6, 12 and 17 are in neither. At the far end, a walk reaching 60 steps by 5 to 65. At 65 the remainder is 10, so it draws 5 or 6, lands on 70 or 71, and stops. The old loop also marks 65, makes that same draw, and then meets no further match.

The third piece is the number-writing loop. Both branches draw Random.Range(Ejercicios.limInf, Ejercicios.limSup + 1) * 3 and write it to the TextMesh with string.Empty + valor. The off-path branch also adds Random.Range(1,3) before writing. The new loop draws the base value once and adds the offset only when the tile is off the path. It writes the text once, and then splits only for the side effect that really differs: disabling the collider, or adding to puntosAux.

The order of side effects stays the same. For an off-path tile, the old code draws k, draws the offset, sets the text, then disables the collider. The new code does the same four things in the same order. For a path tile, the old code draws k, sets the text and then adds to puntosAux, and so does the new code. With k = 4, a path tile still shows 12 and adds 12 to Renacer2.puntosAux[laberinto]. An off-path tile still shows 13 or 14 and loses its collider.

I considered writing the path-versus-off-path test once as a local bool and reusing it, rather than checking validos[i] == 0 twice. The local makes the two uses read as one decision. Its meaning is the same as the old test: 0 means off the path and anything else means on it, as the old else branch treated every nonzero value.

The comments need updating so they stay true. The path-walk comment no longer talks about i. It should say that unmarked entries keep the zero from the fresh array, because that is now what makes them 0. The comments on the two kinds of value move to the shared draw. The comment saying a path tile's collider is left as set in the scene stays with the branch that does not touch the collider. The remark in Start that every Piso field must be assigned is still true, since ValoresPiso still reads components from each array slot.

Everything outside ValoresPiso and the array construction stays as it is, including valor5, valor6, the public validos field and OnCollisionStay. The unused fields may be read by something I cannot rule out, so they stay.

A test for this should fix the random seed with Random.InitState and record the validos contents, the tile texts, the collider states and puntosAux before and after the change, then require them to match exactly. It should also check that the path always starts within tiles 0 to 4, that consecutive marked indices differ by 5 or 6, and that every index at a multiple of 11 on the path is followed by one 6 later.

@@ -93,73 +93,15 @@
     {
         // Every Piso field must be assigned in the inspector, since ValoresPiso reads components
         // from each tile.
-        Piso = new GameObject[66];
-        Piso[0] = Piso000; 
-        Piso[1] = Piso001; 
-        Piso[2] = Piso002; 
-        Piso[3] = Piso003; 
-        Piso[4] = Piso004; 
-        Piso[5] = Piso005; 
-        Piso[6] = Piso006;
-        Piso[7] = Piso007;
-        Piso[8] = Piso008;
-        Piso[9] = Piso009;
-        Piso[10] = Piso010;
-        Piso[11] = Piso011;
-        Piso[12] = Piso012;
-        Piso[13] = Piso013;
-        Piso[14] = Piso014;
-        Piso[15] = Piso015;
-        Piso[16] = Piso016;
-        Piso[17] = Piso017;
-        Piso[18] = Piso018;
-        Piso[19] = Piso019;
-        Piso[20] = Piso020;
-        Piso[21] = Piso021;
-        Piso[22] = Piso022;
-        Piso[23] = Piso023;
-        Piso[24] = Piso024;
-        Piso[25] = Piso025;
-        Piso[26] = Piso026;
-        Piso[27] = Piso027;
-        Piso[28] = Piso028;
-        Piso[29] = Piso029;
-        Piso[30] = Piso030;
-        Piso[31] = Piso031;
-        Piso[32] = Piso032;
-        Piso[33] = Piso033;
-        Piso[34] = Piso034;
-        Piso[35] = Piso035;
-        Piso[36] = Piso036;
-        Piso[37] = Piso037;
-        Piso[38] = Piso038;
-        Piso[39] = Piso039;
-        Piso[40] = Piso040;
-        Piso[41] = Piso041;
-        Piso[42] = Piso042;
-        Piso[43] = Piso043;
-        Piso[44] = Piso044;
-        Piso[45] = Piso045;
-        Piso[46] = Piso046;
-        Piso[47] = Piso047;
-        Piso[48] = Piso048;
-        Piso[49] = Piso049;
-        Piso[50] = Piso050;
-        Piso[51] = Piso051;
-        Piso[52] = Piso052;
-        Piso[53] = Piso053;
-        Piso[54] = Piso054;
-        Piso[55] = Piso055;
-        Piso[56] = Piso056;
-        Piso[57] = Piso057;
-        Piso[58] = Piso058;
-        Piso[59] = Piso059;
-        Piso[60] = Piso060;
-        Piso[61] = Piso061;
-        Piso[62] = Piso062;
-        Piso[63] = Piso063;
-        Piso[64] = Piso064;
-        Piso[65] = Piso065;
+        // The tiles are listed in index order, eleven per line.
+        Piso = new GameObject[] {
+            Piso000, Piso001, Piso002, Piso003, Piso004, Piso005, Piso006, Piso007, Piso008, Piso009, Piso010,
+            Piso011, Piso012, Piso013, Piso014, Piso015, Piso016, Piso017, Piso018, Piso019, Piso020, Piso021,
+            Piso022, Piso023, Piso024, Piso025, Piso026, Piso027, Piso028, Piso029, Piso030, Piso031, Piso032,
+            Piso033, Piso034, Piso035, Piso036, Piso037, Piso038, Piso039, Piso040, Piso041, Piso042, Piso043,
+            Piso044, Piso045, Piso046, Piso047, Piso048, Piso049, Piso050, Piso051, Piso052, Piso053, Piso054,
+            Piso055, Piso056, Piso057, Piso058, Piso059, Piso060, Piso061, Piso062, Piso063, Piso064, Piso065
+        };
         
 
         validos = new int[Piso.Length];        
@@ -170,40 +112,37 @@
         // The path starts on one of tiles 0 to 4, since the upper bound is excluded.
         posicion = Random.Range(0,5);
 
-        // posicion always stays ahead of i, so the loop meets each path tile in order, marks it,
-        // and moves posicion 5 or 6 further on. The walk ends once posicion passes 65.
-        for(int i = 0; i < Piso.Length;i++){
-            if(i == posicion){
-                validos[i] = 1;
-                // Multiples of 11 always step +6, and indices 5 past a multiple of 11 always step
-                // +5; others step 5 or 6 at random. Example: starting at 0 gives 0, 6, then 11 or
-                // 12; from 11 the next is 17.
-                if(posicion == 0 || posicion == 11 || posicion == 22 || posicion == 33 || posicion == 44 || posicion == 55){
-                    posicion = posicion + 6;
-                }else if(posicion == 5 || posicion == 16 || posicion == 27 || posicion == 38 || posicion == 49 || posicion == 60){
-                    posicion = posicion + 5;
-                }else{
-                    posicion = posicion + Random.Range(5, 7);
-                }
+        // Each step marks the tile at posicion and moves posicion 5 or 6 further on. The walk
+        // ends once posicion passes 65; every unmarked entry keeps the 0 of the fresh array.
+        while(posicion < Piso.Length){
+            validos[posicion] = 1;
+            // Multiples of 11 always step +6, and indices 5 past a multiple of 11 always step
+            // +5; others step 5 or 6 at random. Example: starting at 0 gives 0, 6, then 11 or
+            // 12; from 11 the next is 17.
+            if(posicion % 11 == 0){
+                posicion = posicion + 6;
+            }else if(posicion % 11 == 5){
+                posicion = posicion + 5;
             }else{
-                validos[i] = 0;
+                posicion = posicion + Random.Range(5, 7);
             }
         }
 
         for(int i = 0; i < Piso.Length; i++){
-            if(validos[i] == 0){
-                // An off-path value is 3k plus 1 or 2, never a multiple of 3; for example, k = 4
-                // gives 13 or 14. Its collider is then disabled.
-                int valor = Random.Range(Ejercicios.limInf, Ejercicios.limSup + 1) * 3 + Random.Range(1,3);
-                Piso[i].GetComponentInChildren<TextMesh>().text = string.Empty + valor;
+            bool fuera = validos[i] == 0;
+            // A path value is 3k, for example 12 for k = 4. An off-path value is 3k plus 1 or 2,
+            // never a multiple of 3; for example, k = 4 gives 13 or 14.
+            int valor = Random.Range(Ejercicios.limInf, Ejercicios.limSup + 1) * 3;
+            if(fuera){
+                valor = valor + Random.Range(1,3);
+            }
+            Piso[i].GetComponentInChildren<TextMesh>().text = string.Empty + valor;
+            if(fuera){
+                // An off-path tile has its collider disabled.
                 Piso[i].GetComponent<MeshCollider>().enabled = false;
-            }else{                
-                // A path value is 3k, for example 12 for k = 4. The tile's collider is left as set
-                // in the scene.
-                int valor = Random.Range(Ejercicios.limInf, Ejercicios.limSup + 1) * 3;
-                Piso[i].GetComponentInChildren<TextMesh>().text = string.Empty + valor;
-                // puntosAux is added to, never reset here, so it ends up holding the sum of all
-                // path values.
+            }else{
+                // A path tile's collider is left as set in the scene. puntosAux is added to, never
+                // reset here, so it ends up holding the sum of all path values.
                 Renacer2.puntosAux[laberinto] = Renacer2.puntosAux[laberinto] + valor;
             }
         }
